Stopping and restarting the SDK notification thread is unreliable. If Start follows Stop before the old thread has finished, the old loop can carry on, or its cleanup can dispose the listener that belongs to the new thread. After an SDK error ends the thread, Start still returns true but nothing listens any more. A restart should always leave exactly one working listener, whatever the old thread is still doing, and Start should work again once an SDK error has ended the thread. An event picked up after Stop should no longer be forwarded. Otherwise camera events are silently lost.

The weakness lies in how the thread's lifetime is recorded. There is one `_isRunning` flag and one `_listener` field on the object, and every thread that Start creates uses both. Stop does not join: it clears the flag, wakes the wait and returns, and the comment there says the listener is disposed later by the finally block on the listener thread. So between the return of Stop and the end of that finally block an old thread is still alive, and nothing separates its state from that of the next one.

I take the sequence Start, Stop, Start in quick succession. The first Start sets `_isRunning` to true and thread A sits in `WaitForNotification(0)`. Stop sets it to false and calls `WakeUpWaitingThread`. Before A gets back to the `while` condition, the second Start finds false, sets the flag to true and starts thread B. A now reads true and keeps looping. B assigns its own listener to `_listener`, so A's first listener is never disposed, and both threads wait on the same second one.

A slightly different timing is worse. Suppose A does see false and leaves the loop, and B stores its listener before A reaches the finally block. A then finds `_listener` not null, but it is B's. A disables the four events on it, disposes it and sets the field to null. When B next evaluates `_listener.WaitForNotification(0)` it may dereference null, and the catch covers only `SdkException`, so the resulting NullReferenceException goes unhandled on a background thread and would normally take the process down.

The second fault needs no race at all. When the listener throws an `SdkException`, the catch reports it and the finally block cleans up, but neither touches `_isRunning`. The flag stays true with no thread behind it. A later Start hits `if (_isRunning) return true` and claims success while nothing is listening. The only way out today is to call Stop first, which no return value hints at.

Both faults have the same root: the flag describes the object, while it ought to describe one particular run of the thread. I therefore give each Start its own small state object, `ListenerRun`, with a stop flag and a reference to the active listener. `_currentRun` points to the run that counts as started, or is null. ThreadMain receives its run as an argument and keeps its listener in a local variable, so an old thread has no path to the state of a new one.

The obvious alternative is to join the thread in Stop. I decide against it because Stop is deliberately documented as not waiting, and its caller is probably the UI thread. If the SDK call returns late, a join freezes the window. It also goes wrong when the listener thread is reporting an error, since that report may be a modal dialog that keeps the thread alive until someone dismisses it. A join would not mend the stale flag after an error either.

Another option is to keep the shared flag and add a generation counter that the loop compares. That stops the old loop, but the shared `_listener` field would still need separate treatment in the finally block. A run object covers flag and listener together, and the ownership can be read straight off the code.

Access to `_currentRun` and the active listener goes under one plain lock, `_runLock`. I do not reuse the existing spin lock, because Stop calls into the SDK while it holds the lock, and I do not want another thread spinning during that. The lock matters for shutdown too: a thread can see its stop flag before Stop has finished `WakeUpWaitingThread`. By taking the lock to withdraw the listener before disposing it, the finally block waits for that call, so Stop never wakes a disposed listener.

Publishing the listener also needs thought. ThreadMain stores it in the run under the lock, just before the loop. If Stop comes earlier, it finds no listener to wake, but the stop flag is already set and the loop is never entered. If Stop comes later, it finds the listener and wakes it. What remains is a Stop that falls between the loop check and the wait itself. There the code depends on the SDK remembering the wake-up, exactly as it does today, and that still has to be checked against the SDK.

With the error path, order is important. The catch clears `_currentRun` before it calls `HandleException`. If it left that to the finally block, a message handler that reacts by calling Start could run before the cleanup and again get true for nothing. The catch clears the field only if it still refers to its own run, because a Stop and a new Start may already have put another one there. Reporting happens outside the lock, so a dialog cannot block Start or Stop.

Replaying the quick sequence with the new lines gives this. The first Start creates run 1, and Stop sets its `StopRequested` to true, wakes its listener and sets `_currentRun` to null. The second Start creates run 2 with `StopRequested` false. Thread A still reads true from run 1, leaves the loop and disposes only its own local listener. Thread B waits on the listener of run 2, untouched. In the error case, `_currentRun` is null after the failure, so the next Start creates a thread instead of returning early.

Old and new listeners may now exist side by side for a moment, which I accept because the enable and disable calls are made on the listener instance and so probably concern that instance alone. It does mean that an event could reach both. For that reason the loop forwards a notification only if its run has not been stopped. This is a small visible difference: today an event that the wait returns just after Stop is still posted, and now it is dropped. After Stop, that is what a caller would expect anyway.

Nothing changes for callers in how they use the class. The camera manager creates the object, subscribes, sets the message delegate and calls Start; those signatures stay, and Start still returns true both when it starts a thread and when one is already running. Calling Stop with nothing running still returns without effect. The title passed when the thread fails, "Thread", stays as well.

A test should pin down three things, probably with a replaceable listener, which would need some preparation because ThreadMain constructs it directly. First, Start, Stop, Start while the first wait is held back must end with the first listener disposed once and the second still delivering events. Second, after an `SdkException` from the wait, a plain Start must create a new thread, including when it is called from the message handler. Third, a notification returned after Stop must not reach a subscriber. A Stop issued before the listener exists deserves a case too, since that thread must end without ever waiting.

@@ -2,9 +2,11 @@
  * Watches the SDK for camera found, removed, opened and closed events on a dedicated background
  * STA thread and forwards each event to every subscriber by posting it to the dispatcher of the
  * thread that built this object. Start creates the thread, and ThreadMain creates a Listener,
- * enables the four events and loops on WaitForNotification while _isRunning is true. Stop clears
- * that flag and wakes any wait inside the listener so the loop can see it. Subscribe, Unsubscribe
- * and Signal share one SpinLock over the subscriber list. SDK errors go through ShowUserMessage.
+ * enables the four events and loops on WaitForNotification until its run is told to stop. Every
+ * Start has a run of its own, so a thread still ending after Stop shares no state with the next.
+ * Stop flags the run and wakes any wait inside the listener so the loop can see it. Subscribe,
+ * Unsubscribe and Signal share one SpinLock over the subscriber list. SDK errors go through
+ * ShowUserMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
         public delegate void UserMessage(string title, string message, params object[] args);
         public delegate void NotificationReceived(INotificationEvent notificationEvent);
 
+        /// <summary>
+        /// State of one pass through ThreadMain. It belongs to a single thread, so a thread that is
+        /// still winding down cannot touch the flag or the listener of its successor.
+        /// </summary>
+        private sealed class ListenerRun
+        {
+            public volatile bool StopRequested;
+            // Guarded by _runLock. Set only while the listener may be woken by Stop.
+            public Listener? ActiveListener;
+        }
+
         string _name;
-        bool _isRunning;
         Thread? _thread;
-        Listener? _listener;
+        // The run that counts as started, or null. Guarded by _runLock.
+        ListenerRun? _currentRun;
+        private readonly object _runLock = new();
         private Dispatcher _dispatcher;
         DispatcherPriority _priority;
         private List<NotificationReceived> _delegateList = new();
@@ -91,17 +105,19 @@
 
         public bool Start()
         {
-            if (_isRunning)
-                return true;
-
-            _thread = new Thread(ThreadMain);
+            var run = new ListenerRun();
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                    return true;
+                _currentRun = run;
+            }
+
+            _thread = new Thread(() => ThreadMain(run));
             _thread.Name = _name;
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Priority = ThreadPriority.Normal;
             _thread.IsBackground = true;
-            // The flag is set before the thread starts, so the loop in ThreadMain reads true
-            // on its first pass.
-            _isRunning = true;
             _thread.Start();
             return true;
         }
@@ -111,13 +127,17 @@
             // Stop does not join the thread: it returns after the wake-up, and the listener is
             // disabled and disposed later by the finally block in ThreadMain on the listener
             // thread.
-            if (!_isRunning)
-                return;
-            _isRunning = false;
-            try 
-            {
-                _isRunning = false;
-                _listener?.WakeUpWaitingThread();
+            try
+            {
+                lock (_runLock)
+                {
+                    var run = _currentRun;
+                    if (run == null)
+                        return;
+                    _currentRun = null;
+                    run.StopRequested = true;
+                    run.ActiveListener?.WakeUpWaitingThread();
+                }
             }
             catch (SdkException ex)
             {
@@ -125,42 +145,62 @@
             }
         }
 
-        void ThreadMain()
-        {
+        void ThreadMain(ListenerRun run)
+        {
+            Listener? listener = null;
             try
             {
-                _listener = new Listener();
-                _listener.EnableNotification(SdkEventType.CameraFound);
-                _listener.EnableNotification(SdkEventType.CameraRemoved);
-                _listener.EnableNotification(SdkEventType.CameraOpened);
-                _listener.EnableNotification(SdkEventType.CameraClosed);
-
-                while (_isRunning)
+                listener = new Listener();
+                listener.EnableNotification(SdkEventType.CameraFound);
+                listener.EnableNotification(SdkEventType.CameraRemoved);
+                listener.EnableNotification(SdkEventType.CameraOpened);
+                listener.EnableNotification(SdkEventType.CameraClosed);
+
+                // A Stop before this point has set StopRequested, so the loop is not entered. A
+                // later Stop finds the listener and wakes it.
+                lock (_runLock)
+                {
+                    run.ActiveListener = listener;
+                }
+
+                while (!run.StopRequested)
                 {
                     // Only non-null results reach subscribers; a null result just loops back to
-                    // re-check _isRunning.
-                    var notError = _listener.WaitForNotification(0);
-                    if (notError != null)
+                    // re-check StopRequested. Events that arrive after Stop are dropped, since
+                    // the listener of a following run may report them too.
+                    var notError = listener.WaitForNotification(0);
+                    if (notError != null && !run.StopRequested)
                         Signal(notError);
                 }
 
             }
             catch (SdkException ex)
             {
+                // The run ends before the error is reported, so that a message handler can call
+                // Start again. Another run may already be in place and is left alone.
+                lock (_runLock)
+                {
+                    if (_currentRun == run)
+                        _currentRun = null;
+                }
                 HandleException(ex, "Thread");
             }
             finally
             {
                 // These disable calls and Dispose run even after an exception in the try block,
                 // when the listener was created.
-                if (_listener != null)
-                {
-                    _listener.DisableNotification(SdkEventType.CameraFound);
-                    _listener.DisableNotification(SdkEventType.CameraRemoved);
-                    _listener.DisableNotification(SdkEventType.CameraOpened);
-                    _listener.DisableNotification(SdkEventType.CameraClosed);
-                    _listener.Dispose();
-                    _listener = null;
+                if (listener != null)
+                {
+                    // Stop may still be inside its wake-up call; the lock waits for it to finish.
+                    lock (_runLock)
+                    {
+                        run.ActiveListener = null;
+                    }
+                    listener.DisableNotification(SdkEventType.CameraFound);
+                    listener.DisableNotification(SdkEventType.CameraRemoved);
+                    listener.DisableNotification(SdkEventType.CameraOpened);
+                    listener.DisableNotification(SdkEventType.CameraClosed);
+                    listener.Dispose();
                 }
             }
         }
